When a cancelatorio's row is built from its properties, any text longer than its column is shortened without a word. A long titular name or observation loses its end, and a NROCOM_ one character too long loses its last character, yet the caller cannot find out. We want to be able to ask, after the row is built, which columns were shortened, in column order, and to get a readable Spanish text giving each one's original and kept length. Texts never set should not count. Successfully loading a row should clear the answer. What the row stores must stay the same.

SetTable builds the single row from the properties, and each of the five text properties goes through Comunes.FuncionesComunes.Left with a fixed length: 3 for COMPRO_, 13 for NROCOM_, 40 for TITULA_, 13 for CUIT_ and 10240 for OBSERV_. Whatever lies beyond that length does not reach the row. The method returns void and keeps no trace, so a caller whose text fits and a caller whose text is shortened see exactly the same thing.

The field where this hurts most is NROCOM_. The code that records receipts and payment orders composes it from a point of sale formatted with "0000", a number formatted with "00000000" and a letter. That is thirteen characters as long as the point of sale has four digits, but "0000" is a minimum width, not a maximum, so a five-digit point of sale gives fourteen. The same code copies OBSERV_ and TITULA_ from other records, whose own limits still have to be checked.

Take point of sale 12345, number 678 and letter X. NROCOM_ is "1234500000678X", fourteen characters. Under the present lines Left gets 13 and the row should receive "1234500000678": the letter is gone and nothing says so. Under the new lines the row receives the same thirteen characters, but Recortados holds the NROCOM_ column name and DetalleRecortes returns a line made of that column's caption followed by ": 14 caracteres, se conservan 13".

A TITULA_ of 52 characters behaves in the same way: 40 are kept today in silence, and afterwards the detail reads 52 against 40. With point of sale 1, number 123 and letter X, the number is "000100000123X", exactly thirteen characters. It fits, so it must not be listed. That is why the comparison is a strict greater-than on the length.

I do not want to refuse the long text. Throwing from SetTable, or dropping the clipping and letting the column complain, would turn records that are saved today into failures, and callers are entitled to the present behaviour. Clipping therefore stays as it is, still done by Left, and the class only gains the ability to say that it happened.

Another way would be a check that compares the properties with their limits on demand, without remembering anything. It has the charm of working before the row exists, but it needs a second enumeration of the five text fields beside the one in SetTable, and the two could drift apart. Recording at the point where the text is shortened means that whatever passes through the clipping is reported. So the five assignments go through one private helper, Recortar, which notes the original length and then calls Left.

The helper also settles where the limit comes from. The present comment in SetTable says that each Left length equals the MaxLength given to the same column in Nueva, and warns about raising one without the other. Since Recortar receives the column name, it can read MaxLength from the column itself. With those equal values the row gets the same text as before, and the duplicated numbers leave SetTable. The comment has to change too, because there are no longer two lengths to keep in step.

What I store is the original length by column name, in a dictionary. A dictionary promises no order, so Recortados walks Columns and picks the names it finds, which gives the table's own column order every time. It returns a fresh array, so a caller can hold on to it while the object is reused. DetalleRecortes builds on that array and uses Caption rather than the raw column name, since its purpose is to be shown to a person; with nothing shortened it returns an empty string.

Two values must not be mistaken for a shortened text. A null has no length to measure, so the helper tests for it first and passes it on to Left just as today. SISTyp.NULO is probably the mark for a text that nobody has set. I do not want to depend on how long that mark is, particularly against a three-character column, so a property still equal to it is never reported. It still goes through Left, so what lands in the row is unaffected.

The record of cuts needs a clear lifetime. SetTable empties it at the start, so correcting TITULA_ and building the row again gives a clean answer. SetProperty replaces the properties with the contents of a row, and after that an older answer would speak of texts the object no longer holds, so it empties the record as well. I place that after the last assignment, inside the try: when the table is empty and R is null, Rows[0] throws, the catch swallows it, and both the properties and the answer stay as they were. The summary above SetProperty should say so. A caller that wants to warn someone must therefore ask before loading a row back.

I deliberately keep this information out of the table itself. An additional column, or an error set on the row, would be visible to whatever persists the table, and the base class probably works from the columns when it does so. A private field with two read-only members leaves the columns and the row alone. Existing callers, which set the properties and read NUMINT_, compile and behave as they do now.

A test should pin the fourteen-character NROCOM_ with its thirteen stored characters and its reported name, the exact thirteen-character number that is not reported, and a case with both TITULA_ and NROCOM_ too long, where NROCOM_ comes first whatever the order in which they were set. It should also check that a freshly constructed object with its texts untouched reports nothing after SetTable, that a second SetTable with shorter texts empties the answer, that a successful SetProperty does the same, and that a SetProperty on an empty table leaves it alone.

@@ -3,8 +3,9 @@
  * codes, CTACTE_, a decimal TOTAL_, NUMTIT_ with TITULA_ and CUIT_ texts, and a long observation.
  * Nueva, run from the constructor, defines eleven columns with their captions, length limits,
  * nullability and extended-property tags. SetTable replaces the contents with a single row from
- * the properties, clipping each text to its column length. SetProperty copies a row, the first by
- * default, back into the properties.
+ * the properties, clipping each text to its column length. Recortados and DetalleRecortes tell
+ * which texts were clipped by the last SetTable. SetProperty copies a row, the first by default,
+ * back into the properties and forgets those clips.
  */
 using System; using System.Collections.Generic; using System.Data; using SylaVel;
 
@@ -20,26 +21,61 @@
    public string TITULA_ {get; set;}
    public string CUIT_ {get; set;}
    public string OBSERV_ {get; set;}
-   public override void SetTable(){Rows.Clear();DataRow n= NewRow();
+   // Original length of each text that did not fit its column in the last SetTable, by column name.
+   readonly Dictionary<string, int> largos= new Dictionary<string, int>();
+   /// <summary>
+   /// Names of the columns whose text was clipped by the last SetTable, in column order. It is
+   /// empty when every text fitted, and again after a successful SetProperty.
+   /// </summary>
+   public string[] Recortados {get{
+      List<string> l= new List<string>();
+      foreach(DataColumn c in Columns){
+         if(largos.ContainsKey(c.ColumnName)) l.Add(c.ColumnName);
+      }
+      return l.ToArray();
+   }}
+   /// <summary>
+   /// Text to show to the user, one line per clipped column with its caption, the original length
+   /// and the length kept. It is an empty string when nothing was clipped.
+   /// </summary>
+   public string DetalleRecortes(){
+      List<string> l= new List<string>();
+      foreach(string s in Recortados){
+         DataColumn c= Columns[s];
+         l.Add(c.Caption + ": " + largos[s] + " caracteres, se conservan " + c.MaxLength);
+      }
+      return string.Join(Environment.NewLine, l.ToArray());
+   }
+   public override void SetTable(){Rows.Clear();largos.Clear();DataRow n= NewRow();
       n[AccesoDatos.CANCELATORIOS.NUMINT_]= NUMINT_;
       n[AccesoDatos.CANCELATORIOS.UNINEG_]= UNINEG_;
       n[AccesoDatos.CANCELATORIOS.FECHA_]= FECHA_;
-      // The Left lengths are COMPRO_ 3, NROCOM_ 13, TITULA_ 40, CUIT_ 13 and OBSERV_ 10240, and
-      // each equals the MaxLength given to the same column in Nueva. Raising one here without
-      // raising its MaxLength would make the row refuse longer values.
-      n[AccesoDatos.CANCELATORIOS.COMPRO_]= Comunes.FuncionesComunes.Left(COMPRO_, 3);
-      n[AccesoDatos.CANCELATORIOS.NROCOM_]= Comunes.FuncionesComunes.Left(NROCOM_, 13);
+      // Recortar takes each length from the MaxLength given to the column in Nueva, so that is the
+      // only place where a length is set.
+      n[AccesoDatos.CANCELATORIOS.COMPRO_]= Recortar(AccesoDatos.CANCELATORIOS.COMPRO_, COMPRO_);
+      n[AccesoDatos.CANCELATORIOS.NROCOM_]= Recortar(AccesoDatos.CANCELATORIOS.NROCOM_, NROCOM_);
       n[AccesoDatos.CANCELATORIOS.CTACTE_]= CTACTE_;
       n[AccesoDatos.CANCELATORIOS.TOTAL_]= TOTAL_;
       n[AccesoDatos.CANCELATORIOS.NUMTIT_]= NUMTIT_;
-      n[AccesoDatos.CANCELATORIOS.TITULA_]= Comunes.FuncionesComunes.Left(TITULA_, 40);
-      n[AccesoDatos.CANCELATORIOS.CUIT_]= Comunes.FuncionesComunes.Left(CUIT_, 13);
-      n[AccesoDatos.CANCELATORIOS.OBSERV_]= Comunes.FuncionesComunes.Left(OBSERV_, 10240);
+      n[AccesoDatos.CANCELATORIOS.TITULA_]= Recortar(AccesoDatos.CANCELATORIOS.TITULA_, TITULA_);
+      n[AccesoDatos.CANCELATORIOS.CUIT_]= Recortar(AccesoDatos.CANCELATORIOS.CUIT_, CUIT_);
+      n[AccesoDatos.CANCELATORIOS.OBSERV_]= Recortar(AccesoDatos.CANCELATORIOS.OBSERV_, OBSERV_);
       Rows.Add(n);
    }
    /// <summary>
+   /// Clips valor to the MaxLength of the column and keeps its original length when it does not
+   /// fit. A null, or a property still holding SISTyp.NULO, is never counted as clipped.
+   /// </summary>
+   string Recortar(string columna, string valor){
+      int max= Columns[columna].MaxLength;
+      if(valor != null && valor != AccesoDatos.SISTyp.NULO && valor.Length > max){
+         largos[columna]= valor.Length;
+      }
+      return Comunes.FuncionesComunes.Left(valor, max);
+   }
+   /// <summary>
    /// If the table has no rows and R is null, Rows[0] throws before any assignment, and the catch
-   /// leaves all eleven properties as they were.
+   /// leaves all eleven properties, and what Recortados reports, as they were.
    /// </summary>
    public override void SetProperty(DataRow R=null){ try{if(R == null) R= Rows[0];
       NUMINT_ = Comunes.FuncionesComunes.NNInt32(R[AccesoDatos.CANCELATORIOS.NUMINT_]);
@@ -53,6 +89,8 @@
       TITULA_ = Comunes.FuncionesComunes.NNString(R[AccesoDatos.CANCELATORIOS.TITULA_]);
       CUIT_ = Comunes.FuncionesComunes.NNString(R[AccesoDatos.CANCELATORIOS.CUIT_]);
       OBSERV_ = Comunes.FuncionesComunes.NNString(R[AccesoDatos.CANCELATORIOS.OBSERV_]);
+      // The properties now hold the texts of the row, so earlier clips no longer describe them.
+      largos.Clear();
    }catch (Exception e){}}
    public CANCELATORIOS(Entorno ENr): base(ENr){Nueva();}
    /// <summary>
